The plain-text export test only covers the case where private entries are left out. Nothing checks that the default, with private entries included, actually writes the private entry's text, or writes it after the public entry. Both settings should be exercised.

PlainTextExportWritesHeaderOptionsAndWrappedBodies is a single Fact. It clears expPrivate, exports through btnPlainExport answering the save dialog and then "No", and asserts the header line and the absence of "secret". So the only private-entry behaviour pinned down is exclusion. The opposite path, where the private entry is written, is never exported through the plain-text button. A regression that silently dropped private entries in every case would still pass.

I want both settings run through the same body rather than a second copy of the whole fact. The setup is identical: open the backup, tick optionals 0 and 3, and answer the same two dialogs. Only the expPrivate state and one assertion differ. So I turn the fact into a Theory with InlineData(false) and InlineData(true) and assign the parameter to expPrivate's Checked. The other assertions stay common to both runs: the header with "Total Entries: 2 (Public: 1 Private: 1)", the ID/Mood/Music/Security block, the subject and body, and the "LASTWORDS here" tail. The header counts are probably computed from the whole backup, not from the export filter, so they should hold in both runs.

For the excluded case the DoesNotContain("secret") check stays exactly as it is. For the included case I assert that "secret" is present. Because the backup lists the public entry first and the private one second, I also assert that "secret" comes after "LASTWORDS", the public entry's closing words. That catches an export that writes the private entry in the wrong place. I use ordinal IndexOf so the comparison does not depend on culture.

As an example, when includePrivate is false the check is the same as today: "secret" must not appear. When it is true, the text must contain "secret", and the index of "LASTWORDS" must be smaller than the index of "secret". If the private entry were missing, the Contains check fails first. The dialog sequence, the save dialog followed by a "No", is probably the same whichever way expPrivate is set. The comment describing the answers is extended to say what each setting should produce.

@@ -168,19 +168,28 @@
 				}
 		}
 
-		[Fact]
-		public void PlainTextExportWritesHeaderOptionsAndWrappedBodies()
-		{
-			using (MainForm f = Opened("backup.xml", 1))
-			{
-				((CheckBox)Field(f, "expPrivate")).Checked = false;
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PlainTextExportWritesHeaderOptionsAndWrappedBodies(bool includePrivate)
+		{
+			using (MainForm f = Opened("backup.xml", 1))
+			{
+				((CheckBox)Field(f, "expPrivate")).Checked = includePrivate;
 				((CheckedListBox)Field(f, "chkOptionals")).SetItemChecked(0, true);
 				((CheckedListBox)Field(f, "chkOptionals")).SetItemChecked(3, true);
 				// Null accepts the save dialog and "No" answers the second one; with expPrivate
-				// cleared, the private entry's text is absent.
+				// cleared, the private entry's text is absent, and with it set, that text is
+				// written after the public entry's last words.
 				string text = Export(f, "btnPlainExport", Encoding.UTF8, null, "No");
 				Assert.Contains("Total Entries: 2 (Public: 1 Private: 1)\r\nBackup dated March 2004\r\n", text);
-				Assert.DoesNotContain("secret", text);
+				if (includePrivate)
+				{
+					Assert.Contains("secret", text);
+					Assert.True(text.IndexOf("LASTWORDS", StringComparison.Ordinal) < text.IndexOf("secret", StringComparison.Ordinal));
+				}
+				else
+					Assert.DoesNotContain("secret", text);
 				Assert.Contains("ID\t\t:\t1\r\nMood\t\t:\thappy\r\nMusic\t\t:\tSong\r\nSecurity\t:\tpublic\r\n", text);
 				Assert.Contains("Subject\t\t:\tFirst \"post\"\r\n\r\nhello link \"quoted\"\r\nLorem ipsum", text);
 				Assert.Contains("tempor abc\r\nLASTWORDS here\r\n---", text);
